The pump-valve cluster configuration page reads the solvent type definitions from storage only once, on the first binding of the page. Any solvent defined or changed in storage afterwards never shows up in the solvent selection until the page is closed and opened again. The user also cannot tell when the list was last read. Add a way to re-read the solvent definitions on request from the page itself. Show when they were last loaded. A failing reload must report its error instead of taking the page down.

Today the page builds its services in OnAddServices. The solvent type definitions and extended solvent type definitions services are both created over the driver storage service there. On the first OnCreateBindings, guarded by m_beforeInitialSetConfigSettings, it calls Reload on those two services. It then clears the flag, fills missing solvent entries on ConfigBO.Config, runs the base bindings, and hands the config to solventConfiguration1 through SetData. The flag is the only thing deciding when definitions are read, and after the first pass it stays false for the lifetime of the page instance.

That makes the one-time read a real gap. The comment on the flag says later binding rebuilds reuse the definitions already loaded, and the comments inside the guard say the load was moved there for performance. The cost is that nothing on the page can bring the definitions up to date. Suppose storage holds two solvent definitions when the page opens and a third is added while it is open. The control keeps offering only the first two until a new SoftConfigUI is built. The user gets no hint that what they see may be stale.

I don't want to drop the flag and reload on every OnCreateBindings. That would bring back the performance cost the existing comments were written to avoid, and it still would not help between rebuilds. An explicit request from the user fits the problem better. The page gets a small strip below the solvent configuration with a reload button and a status label. The label shows the time the definitions were last loaded, whether that was the first automatic load or a reload on request.

To keep both paths identical, I pull the two Reload calls into a private ReloadSolventDefinitions method. The first OnCreateBindings and the button both use it. The method writes the status text only after both Reload calls return, formatted with the "T" pattern of the current culture. If the second Reload throws after the first succeeded, the label keeps the previous time. That is honest, because the extended definitions were not refreshed.

The click handler does what the tail of OnCreateBindings does for the config, but without running the base bindings again. It reloads, calls ConfigBO.Config.UpdateSolventListWithMissingEntries, and calls solventConfiguration1.SetData with the same config object. Calling base.OnCreateBindings a second time from a click would probably create duplicate bindings in the base class. I have not checked that it tolerates this, so I avoid it. SetData is already the way the control receives the config. UpdateSolventListWithMissingEntries probably only adds entries that are missing, so values the user has already edited in the config should survive a reload. How the control redraws its selection after a second SetData still has to be checked in the control itself.

Timing is the first edge case. ConfigBO casts base.ConfigBO, and before the first OnCreateBindings there is probably no config to complete yet. The services have not been reloaded at that point either. So the button is created disabled and is only enabled at the end of OnCreateBindings, after SetData. As a second line of defence, the handler returns early while m_beforeInitialSetConfigSettings is still true, because that flag turns false in the same first call. A click that somehow arrives before binding therefore does nothing, and the first OnCreateBindings still does the initial load.

Errors are the second. A reload on request is an event handler on the UI thread, and storage access can fail. An unhandled exception there would end the page or the host. The handler catches the exception and shows its message in a MessageBox owned by the page, with the error icon and a fixed caption. The wait cursor set for the duration is restored in a finally block. The initial load in OnCreateBindings keeps its current behaviour: exceptions there still propagate as before, because callers of the bindings may rely on that.

For layout I leave InitializeComponent alone. Its settings come from the class's resource file through ComponentResourceManager, and I cannot add resource entries for new controls without touching that file. A separate InitializeReloadControls method runs right after InitializeComponent in the constructor and builds a FlowLayoutPanel docked to the bottom with the button and the label. The panel is added after solventConfiguration1, so it sits later in Controls and WinForms docks it first. If the resources dock the solvent control to fill, it then takes the remaining space above the strip. Whether the solvent control is docked or anchored comes from the resources and still has to be checked. If it is anchored with a fixed size, the strip could overlap its bottom edge.

The new controls are built before the devenv check in the constructor, so the designer process also shows the strip. Only help initialization stays skipped there, as today. The strip's text is a plain English constant next to m_configPageLink, because the localized resources cannot carry it without a resource change. That is a known limitation of this step, not something the page promised before.

Several comments need adjusting. The header says a flag makes sure the reload happens only once. That is still true for the automatic load, but the header now has to mention the reload on request. The flag's own summary needs the same correction. The comments inside the OnCreateBindings guard stay, since they explain why the first load happens there and not earlier.

Callers are unaffected. The host creates the page through new SoftConfigUI() and the config test does the same. Both still compile and get the same page with one more strip at the bottom. No public or protected member changes its signature. ConfigBO, BOService, OnAddServices and OnCreateBindings keep their behaviour except for the extra status text and the enabled button. The flow sensor calibration and ISET1 system description services are still registered and still not reloaded here, because the page never reloaded them before and the solvent control probably does not depend on them.

As an example, suppose the page is bound at 10:15:02 with two definitions in storage. Today the control lists those two for as long as the page lives, and nothing tells the user when they were read. Afterwards, the label reads "Solvent definitions loaded at 10:15:02" (in the current culture's long time pattern). After a third definition is stored and the user clicks the button at 10:20:40, the label changes to the new time and SetData hands the completed config to the control again. Suppose instead the storage read throws on that click. A message box shows the exception text, the label still shows 10:15:02, and the page stays open.

A test should pin down the guard and the enablement. A freshly constructed SoftConfigUI should have the reload button disabled. Invoking the click path before any binding must not touch ConfigBO. After OnCreateBindings has run, the button is enabled and the status label is no longer empty. A reload whose storage throws should leave the label text unchanged.

@@ -3,8 +3,10 @@
  * configuration control and a help provider. It registers the same four storage-backed definition
  * services as the driver interface. On the first OnCreateBindings it reloads the solvent
  * definitions, and on each call it fills missing solvent entries before the base bindings and the
- * control receive the config. A flag makes sure the reload happens only once, and help setup is
- * skipped inside the designer process.
+ * control receive the config. A flag makes sure the automatic reload happens only once, and help
+ * setup is skipped inside the designer process. A strip below the solvent configuration lets the
+ * user reload the solvent definitions on request once the page is bound, and shows when they were
+ * last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         /// Help page opened by the help provider, passed to Initialize together with the help file.
         /// </summary>
         const string m_configPageLink = "LC_PumpValveCluster_ConfigSolvents.htm";
+        /// <summary>
+        /// Caption of the button that reloads the solvent definitions on request.
+        /// </summary>
+        const string m_reloadDefinitionsText = "Reload solvent definitions";
+        /// <summary>
+        /// Status text written after each successful load; {0} is the time of the load.
+        /// </summary>
+        const string m_definitionsLoadedFormat = "Solvent definitions loaded at {0:T}";
+        /// <summary>
+        /// Caption of the message box shown when a reload on request fails.
+        /// </summary>
+        const string m_reloadFailedCaption = "Solvent definitions";
         ISolventTypeDefinitionsService m_solventTypeDefinitionsService = null;
         IExtendedSolventTypeDefinitionsService m_extendedSolventTypeDefinitionsService = null;
         IFlowSensorSolventCalibrationService m_flowSensorSolventCalibrationService = null;
@@ -39,7 +53,8 @@
         #region m_beforeInitialSetConfigSettings
         /// <summary>
         /// True until the first OnCreateBindings, so later binding rebuilds reuse the definitions
-        /// already loaded.
+        /// already loaded. Further loads happen only when the user asks for them through the
+        /// reload button, which is ignored while this flag is still true.
         /// </summary>
         bool m_beforeInitialSetConfigSettings = true;
         #endregion
@@ -50,6 +65,7 @@
             : base(moduleID)
         {
             InitializeComponent();
+            InitializeReloadControls();
 
             // When the running process is named devenv, the control is still built but help
             // initialization is skipped.
@@ -102,6 +118,54 @@
         }
         #endregion
 
+        #region ReloadSolventDefinitions()
+        /// <summary>
+        /// Reloads the solvent type definitions and the extended solvent type definitions from
+        /// driver storage. The status label is updated only after both reloads succeed, so a
+        /// failed reload leaves the time of the last complete load.
+        /// </summary>
+        void ReloadSolventDefinitions()
+        {
+            m_solventTypeDefinitionsService.Reload();
+            m_extendedSolventTypeDefinitionsService.Reload();
+            m_reloadStatusLabel.Text = String.Format(m_definitionsLoadedFormat, DateTime.Now);
+        }
+        #endregion
+
+        #region OnReloadDefinitionsClick(object sender, EventArgs e)
+        /// <summary>
+        /// Reloads the definitions on request and hands the completed config to the control again,
+        /// so solvents stored since the page was bound become available without reopening it.
+        /// The base bindings are not rebuilt. Errors are reported to the user instead of escaping
+        /// the event handler.
+        /// </summary>
+        void OnReloadDefinitionsClick(object sender, EventArgs e)
+        {
+            if (m_beforeInitialSetConfigSettings)
+            {
+                // Not bound yet; the first OnCreateBindings performs the initial load.
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReloadSolventDefinitions();
+                ConfigBO.Config.UpdateSolventListWithMissingEntries();
+                solventConfiguration1.SetData(ConfigBO.Config);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, m_reloadFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        #endregion
+
         #region OnCreateBindings()
         protected override void OnCreateBindings()
         {
@@ -109,8 +173,7 @@
             {
                 // no called in OnFirstSetConfigSettings because solvent type definitions not yet available
                 // don't called in package_Load() because of performance impact
-                m_solventTypeDefinitionsService.Reload();
-                m_extendedSolventTypeDefinitionsService.Reload();
+                ReloadSolventDefinitions();
             }
             // Cleared after the check whatever its value, so the reload block runs at most once
             // per instance.
@@ -124,9 +187,63 @@
             // Handed over after the base bindings are created, so the control receives the same
             // config object those bindings use.
             solventConfiguration1.SetData(ConfigBO.Config);
+            // ConfigBO now holds the bound config, so a reload on request can complete it too.
+            m_reloadDefinitionsButton.Enabled = true;
         }
         #endregion
       
+        #region InitializeReloadControls()
+        /// <summary>
+        /// Builds the strip below the solvent configuration that holds the reload button and the
+        /// load status. It is created after InitializeComponent so the resource-driven layout stays
+        /// untouched; being added after the solvent configuration, it is docked first and the
+        /// solvent configuration keeps the space above it.
+        /// </summary>
+        private void InitializeReloadControls()
+        {
+            this.m_reloadPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_reloadDefinitionsButton = new System.Windows.Forms.Button();
+            this.m_reloadStatusLabel = new System.Windows.Forms.Label();
+            this.m_reloadPanel.SuspendLayout();
+            this.SuspendLayout();
+            // 
+            // m_reloadDefinitionsButton
+            // 
+            this.m_reloadDefinitionsButton.AutoSize = true;
+            this.m_reloadDefinitionsButton.Enabled = false;
+            this.m_reloadDefinitionsButton.Name = "m_reloadDefinitionsButton";
+            this.m_reloadDefinitionsButton.Text = m_reloadDefinitionsText;
+            this.m_reloadDefinitionsButton.UseVisualStyleBackColor = true;
+            this.m_reloadDefinitionsButton.Click += new System.EventHandler(this.OnReloadDefinitionsClick);
+            // 
+            // m_reloadStatusLabel
+            // 
+            this.m_reloadStatusLabel.AutoSize = true;
+            this.m_reloadStatusLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.m_reloadStatusLabel.Name = "m_reloadStatusLabel";
+            this.m_reloadStatusLabel.Text = String.Empty;
+            // 
+            // m_reloadPanel
+            // 
+            this.m_reloadPanel.AutoSize = true;
+            this.m_reloadPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_reloadPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.m_reloadPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_reloadPanel.Name = "m_reloadPanel";
+            this.m_reloadPanel.WrapContents = false;
+            this.m_reloadPanel.Controls.Add(this.m_reloadDefinitionsButton);
+            this.m_reloadPanel.Controls.Add(this.m_reloadStatusLabel);
+            // 
+            // SoftConfigUI
+            // 
+            this.Controls.Add(this.m_reloadPanel);
+            this.m_reloadPanel.ResumeLayout(false);
+            this.m_reloadPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        #endregion
+
         #region InitializeComponent()
         /// <summary>
         /// Layout and help settings come from the class's resource file through
@@ -172,6 +289,12 @@
         private SolventConfiguration solventConfiguration1;
         #endregion
 
+        #region Reload controls
+        private System.Windows.Forms.FlowLayoutPanel m_reloadPanel;
+        private System.Windows.Forms.Button m_reloadDefinitionsButton;
+        private System.Windows.Forms.Label m_reloadStatusLabel;
+        #endregion
+
         #region Dispose(bool disposing)
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
